All six environment entries spell out the same certificate issuer names by hand. Each entry also writes every resolver address twice: once in its plain IPv4/IPv6 lists and again in its DNS-over-TLS list. Changing a resolver or an issuer name therefore means several matching edits across the paired plain and white-label entries. If one copy is missed, the TLS list quietly points at a different resolver than the plain list.

The TLS list should follow from the plain resolver lists, and each issuer set should be defined once. The resulting table must be unchanged in values, order and per-entry independence.

Each private settings getter builds one ConfigurationEnvironmentSettings by hand. The plain development, staging and production getters each write out the same two issuer distinguished names. The three white-label getters each write out the same single partner issuer name. Every getter also lists its IPv4 and IPv6 resolvers in NormalDnsServers and NormalDnsServersIpv6. It then lists the same addresses again in TlsDnsServers, wrapped in TlsUpstreamServer objects that add an AuthName.

Nothing ties these copies together. Development and staging each have one resolver per family and one AuthName for both. Production has two per family: the first resolver of each family gets the first name and the second gets the second. That rule lives only in the order of four hand-written lines, and it is repeated in the white-label production getter. If someone edits a plain address and forgets its TLS twin, that entry's encrypted lookups go to a different server than its plain ones. No error appears, because both lists parse fine.

I want the TLS list computed from the plain lists of the same entry, and the issuer sets stored once. The plain resolver blocks stay literally where they are, as the single place an address is written. The getters keep their shape: they are still private properties called once each from the constructor, in the same order, so the collection and the indexer's first-match search see exactly the same six entries.

The code already suggests another layout: collapse each getter into one factory call taking the environment, flag, API address and raw address strings. That would rewrite every line of all six getters. It would also move the per-variant comments away from the values they describe, such as the note that production white-label alone has its own API address. The duplication that actually causes trouble is the TLS list and the issuer text. Targeting those two keeps the getters readable as a table and keeps the change proportionate.

For issuers, I keep two static readonly arrays, one for plain and one for white-label. A small method returns a clone of the one selected by a bool. The clone matters. The comment on the collection field says the list and its entries stay changeable through Environments, and today every entry owns a fresh array. If I assigned the shared static array directly, a caller editing one entry's CertificateIssuer would change all three plain entries at once. The static source would change too, and so would every later instance of a derived configuration. Cloning keeps today's behaviour: each entry gets its own array with identical contents. I pass the flag as the same literal the getter assigns to IsWhiteLabel, rather than reading it back from the settings object, so the call doesn't depend on how that property is typed.

For TLS, a helper takes the two plain sequences and the AuthName values as a params array. It emits all IPv4 entries first, then all IPv6 entries, each family in listed order. The n-th address of either family takes the n-th name. This reproduces every existing list exactly. In development and staging, one name covers the single address of each family, giving two entries. In production, two names cover two addresses per family, giving four entries: first IPv4 with the first name, second IPv4 with the second name, then the same pattern for the IPv6 pair. That is the same order and pairing the hand-written arrays have now.

The helper reads setting.NormalDnsServers and setting.NormalDnsServersIpv6 after the getter has assigned them. I take them as IEnumerable<IPAddress>, so the helper works whether those properties are typed as arrays or as another generic sequence. They were assigned IPAddress arrays, so they are probably arrays. That needs System.Collections.Generic, which also supplies the List I collect into before calling ToArray. I avoid LINQ so the imports stay limited to that one namespace. The result is still a TlsUpstreamServer array, the same type the getters assigned before.

Object identity needs care too. Today every IPAddress.Parse call produces its own instance, so a TLS entry's address is not the same object as the matching plain address. IPAddress has settable state such as ScopeId. Sharing one instance would mean a change made through one list shows up in the other. So the helper parses each address's text form again and gives the TLS entry a separate instance with an equal value. The round trip through ToString is lossless for these literals, none of which carries a scope.

The AuthName rule creates a new edge case. If a family has more addresses than names, indexing the names array throws IndexOutOfRangeException. Because the getters run inside the constructor, that happens during construction. That matches how an unparsable address literal already behaves, and I extend the constructor comment to say so. Extra names beyond the address count are simply unused. Both families index the same names array. That reflects the current data, where the IPv4 and IPv6 resolvers at the same position share a name. If that ever stops being true, the helper would need separate name lists.

Take plain production as an example. Today its TLS array is four literal entries whose addresses duplicate the four literals in the plain lists. With the new code, the getter passes its two plain lists and the two names. The helper yields the first IPv4 address with the first name, the second IPv4 with the second name, and the IPv6 pair the same way. The values and order match the current array. For white-label development, the current code writes the partner issuer string inline and two TLS entries sharing one name. The new code returns a one-element copy of the white-label issuer array, and the helper returns two entries built from the single name. ApiUrl looks up the entry by environment and flag and reads only its ApiUrl, so what it returns is untouched.

A few comments become inaccurate and need updating. The production comment says the TLS list "repeats" the four addresses; it now derives them. The development comments on issuers and TLS pairing should say the values come from the shared definitions and the positional rule. The constructor comment should mention that TLS construction also runs there and can fail. The white-label comments, which say those entries share resolvers and TLS lists with their plain counterparts, remain true.

Nothing a caller touches changes name or type. Environments, ApiUrl, Environment, IsWhiteLabel, ServiceName, WindowsHKLMRegistryKey and GetConfigurationValue are untouched. Both derived Configuration classes in the agent and tray icon only read extra app settings through GetConfigurationValue, so they compile and behave as before.

A test should build a minimal subclass and check each of the six entries field by field against the values the current getters produce. That covers issuer count and text, the plain address lists, and each TLS entry's AuthName and address in order. It should also check that no two entries share an issuer array and that no TLS entry shares an IPAddress instance with its plain list. Two more checks: clearing one entry's issuer array leaves the others intact, and a second instance gets fresh, unaffected arrays.

@@ -11,6 +11,7 @@
 using ARSoft.Tools.Net;
 using ARSoft.Tools.Net.Dns;
 using DraraRel.WindowsAgent.Common.Extensions;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 
@@ -30,9 +31,11 @@
 
         public ConfigurationBase()
         {
-            // Every IPAddress.Parse literal in the six getters runs here. A literal that fails to
-            // parse would throw during construction, so no derived configuration could be created,
-            // not just the lookup for that one environment. Each environment and white-label pair
+            // Every IPAddress.Parse literal in the six getters runs here, and so does building each
+            // TLS list from its plain resolver lists. A literal that fails to parse, or a resolver
+            // with no AuthName at its position, would throw during construction, so no derived
+            // configuration could be created, not just the lookup for that one environment. Each
+            // environment and white-label pair
             // appears once, so the indexer's first-match search has exactly one candidate per key.
             _environments = new ConfigurationEnvironmentSettingsCollection
             {
@@ -124,6 +127,51 @@
 
         // Environment Settings
 
+        // Issuer distinguished names shared by every plain entry and by every white-label entry.
+        // They are kept once here; each entry receives its own copy through CertificateIssuersFor.
+        private static readonly string[] VendorCertificateIssuers =
+        {
+            "CN=\"Example Vendor, Inc.\", O=\"Example Vendor, Inc.\", STREET=100 Sample Street, L=Springfield, S=Sample State, PostalCode=00000, C=US",
+            "CN=\"Example Vendor, Inc.\", O=\"Example Vendor, Inc.\", L=Springfield, S=Sample State, C=US, OID.1.3.6.1.4.1.311.60.2.1.2=Sample State, OID.1.3.6.1.4.1.311.60.2.1.3=US, SERIALNUMBER=0000000, OID.2.5.4.15=Private Organization"
+        };
+
+        private static readonly string[] WhiteLabelCertificateIssuers =
+        {
+            "CN=\"Partner Brand (Example Vendor, Inc)\", O=\"Partner Brand (Example Vendor, Inc)\", S=Sample State, C=US"
+        };
+
+        private static string[] CertificateIssuersFor(bool isWhiteLabel)
+        {
+            // A copy per call, so editing one entry's issuer list through Environments leaves the
+            // other entries, and the shared lists above, as they were.
+            var issuers = isWhiteLabel ? WhiteLabelCertificateIssuers : VendorCertificateIssuers;
+            return (string[])issuers.Clone();
+        }
+
+        private static TlsUpstreamServer[] CreateTlsDnsServers(IEnumerable<IPAddress> ipv4Servers, IEnumerable<IPAddress> ipv6Servers, params string[] authNames)
+        {
+            // One TLS entry per plain resolver: all IPv4 addresses first, then all IPv6 addresses,
+            // each family in its listed order. The n-th address of either family takes the n-th
+            // AuthName, so both families share the names by position. A family with more addresses
+            // than names throws IndexOutOfRangeException during construction.
+            var servers = new List<TlsUpstreamServer>();
+            AddTlsDnsServers(servers, ipv4Servers, authNames);
+            AddTlsDnsServers(servers, ipv6Servers, authNames);
+            return servers.ToArray();
+        }
+
+        private static void AddTlsDnsServers(List<TlsUpstreamServer> servers, IEnumerable<IPAddress> addresses, string[] authNames)
+        {
+            var index = 0;
+            foreach (var address in addresses)
+            {
+                // Parsing the text again gives the TLS entry its own IPAddress instance, separate
+                // from the one in the plain list, as when each address was written out twice.
+                servers.Add(new TlsUpstreamServer { AuthName = authNames[index], IPAddress = IPAddress.Parse(address.ToString()) });
+                index++;
+            }
+        }
+
         private ConfigurationEnvironmentSettings DevelopmentSettings
         {
             get
@@ -134,14 +182,10 @@
                 setting.Environment = ConfigurationEnvironment.Development;
                 setting.IsWhiteLabel = false;
                 setting.ApiUrl = "https://api.dev.example";
-                // The plain variants list two issuer distinguished names and the white-label
-                // variants list one. This class only stores them; how they are compared with a
-                // certificate is up to the code that reads CertificateIssuer.
-                setting.CertificateIssuer = new[]
-                {
-                    "CN=\"Example Vendor, Inc.\", O=\"Example Vendor, Inc.\", STREET=100 Sample Street, L=Springfield, S=Sample State, PostalCode=00000, C=US",
-                    "CN=\"Example Vendor, Inc.\", O=\"Example Vendor, Inc.\", L=Springfield, S=Sample State, C=US, OID.1.3.6.1.4.1.311.60.2.1.2=Sample State, OID.1.3.6.1.4.1.311.60.2.1.3=US, SERIALNUMBER=0000000, OID.2.5.4.15=Private Organization"
-                };
+                // The plain variants share the two issuer distinguished names kept above and the
+                // white-label variants share the one. This class only stores them; how they are
+                // compared with a certificate is up to the code that reads CertificateIssuer.
+                setting.CertificateIssuer = CertificateIssuersFor(false);
                 // IPv4 and IPv6 resolvers are kept in separate lists. In development and staging
                 // each list holds a single address.
                 setting.NormalDnsServers = new[]
@@ -152,13 +196,10 @@
                 {
                     IPAddress.Parse("2001:db8:10::2")
                 };
-                // Each address from the two lists above is paired with an AuthName, giving one TLS
-                // entry per address: two here, four in production.
-                setting.TlsDnsServers = new[]
-                {
-                    new TlsUpstreamServer { AuthName = "dev-dns3.example", IPAddress = IPAddress.Parse("203.0.113.10") },
-                    new TlsUpstreamServer { AuthName = "dev-dns3.example", IPAddress = IPAddress.Parse("2001:db8:10::2") },
-                };
+                // Each address from the two lists above is paired with an AuthName by position,
+                // giving one TLS entry per address: two here, four in production. Here the single
+                // resolver of each family takes the one name.
+                setting.TlsDnsServers = CreateTlsDnsServers(setting.NormalDnsServers, setting.NormalDnsServersIpv6, "dev-dns3.example");
                 return setting;
             }
         }
@@ -173,10 +214,7 @@
                 // Development white-label shares the API address, resolvers and TLS list with
                 // plain development. Only IsWhiteLabel and the issuer list differ.
                 setting.ApiUrl = "https://api.dev.example";
-                setting.CertificateIssuer = new[]
-                {
-                    "CN=\"Partner Brand (Example Vendor, Inc)\", O=\"Partner Brand (Example Vendor, Inc)\", S=Sample State, C=US"
-                };
+                setting.CertificateIssuer = CertificateIssuersFor(true);
                 setting.NormalDnsServers = new[]
                 {
                     IPAddress.Parse("203.0.113.10")
@@ -185,11 +223,7 @@
                 {
                     IPAddress.Parse("2001:db8:10::2")
                 };
-                setting.TlsDnsServers = new[]
-                {
-                    new TlsUpstreamServer { AuthName = "dev-dns3.example", IPAddress = IPAddress.Parse("203.0.113.10") },
-                    new TlsUpstreamServer { AuthName = "dev-dns3.example", IPAddress = IPAddress.Parse("2001:db8:10::2") },
-                };
+                setting.TlsDnsServers = CreateTlsDnsServers(setting.NormalDnsServers, setting.NormalDnsServersIpv6, "dev-dns3.example");
                 return setting;
             }
         }
@@ -204,11 +238,7 @@
                 // Staging has its own API address and its own single resolver for each address
                 // family.
                 setting.ApiUrl = "https://staging-api.example";
-                setting.CertificateIssuer = new[]
-                {
-                    "CN=\"Example Vendor, Inc.\", O=\"Example Vendor, Inc.\", STREET=100 Sample Street, L=Springfield, S=Sample State, PostalCode=00000, C=US",
-                    "CN=\"Example Vendor, Inc.\", O=\"Example Vendor, Inc.\", L=Springfield, S=Sample State, C=US, OID.1.3.6.1.4.1.311.60.2.1.2=Sample State, OID.1.3.6.1.4.1.311.60.2.1.3=US, SERIALNUMBER=0000000, OID.2.5.4.15=Private Organization"
-                };
+                setting.CertificateIssuer = CertificateIssuersFor(false);
                 setting.NormalDnsServers = new[]
                 {
                     IPAddress.Parse("203.0.113.20")
@@ -217,11 +247,7 @@
                 {
                     IPAddress.Parse("2001:db8:20::2")
                 };
-                setting.TlsDnsServers = new[]
-                {
-                    new TlsUpstreamServer { AuthName = "staging-dns.example", IPAddress = IPAddress.Parse("203.0.113.20") },
-                    new TlsUpstreamServer { AuthName = "staging-dns.example", IPAddress = IPAddress.Parse("2001:db8:20::2") },
-                };
+                setting.TlsDnsServers = CreateTlsDnsServers(setting.NormalDnsServers, setting.NormalDnsServersIpv6, "staging-dns.example");
                 return setting;
             }
         }
@@ -236,10 +262,7 @@
                 // Same API address and resolvers as plain staging; only the flag and the one-entry
                 // issuer list change.
                 setting.ApiUrl = "https://staging-api.example";
-                setting.CertificateIssuer = new[]
-                {
-                    "CN=\"Partner Brand (Example Vendor, Inc)\", O=\"Partner Brand (Example Vendor, Inc)\", S=Sample State, C=US",
-                };
+                setting.CertificateIssuer = CertificateIssuersFor(true);
                 setting.NormalDnsServers = new[]
                 {
                     IPAddress.Parse("203.0.113.20")
@@ -248,11 +271,7 @@
                 {
                     IPAddress.Parse("2001:db8:20::2")
                 };
-                setting.TlsDnsServers = new[]
-                {
-                    new TlsUpstreamServer { AuthName = "staging-dns.example", IPAddress = IPAddress.Parse("203.0.113.20") },
-                    new TlsUpstreamServer { AuthName = "staging-dns.example", IPAddress = IPAddress.Parse("2001:db8:20::2") },
-                };
+                setting.TlsDnsServers = CreateTlsDnsServers(setting.NormalDnsServers, setting.NormalDnsServersIpv6, "staging-dns.example");
                 return setting;
             }
         }
@@ -265,14 +284,10 @@
                 setting.Environment = ConfigurationEnvironment.Production;
                 setting.IsWhiteLabel = false;
                 setting.ApiUrl = "https://api.example";
-                setting.CertificateIssuer = new[]
-                {
-                    "CN=\"Example Vendor, Inc.\", O=\"Example Vendor, Inc.\", STREET=100 Sample Street, L=Springfield, S=Sample State, PostalCode=00000, C=US",
-                    "CN=\"Example Vendor, Inc.\", O=\"Example Vendor, Inc.\", L=Springfield, S=Sample State, C=US, OID.1.3.6.1.4.1.311.60.2.1.2=Sample State, OID.1.3.6.1.4.1.311.60.2.1.3=US, SERIALNUMBER=0000000, OID.2.5.4.15=Private Organization"
-                };
-                // Production lists two resolvers per address family. The TLS list below repeats
-                // all four addresses, with the first and second resolver carrying different
-                // AuthName values.
+                setting.CertificateIssuer = CertificateIssuersFor(false);
+                // Production lists two resolvers per address family. The TLS list below is built
+                // from all four addresses, with the first and second resolver of each family
+                // carrying the first and second AuthName.
                 setting.NormalDnsServers = new[]
                 {
                     IPAddress.Parse("203.0.113.36"),
@@ -283,13 +298,7 @@
                     IPAddress.Parse("2001:db8:36::3636"),
                     IPAddress.Parse("2001:db8:37::3737")
                 };
-                setting.TlsDnsServers = new[]
-                {
-                    new TlsUpstreamServer { AuthName = "dns1.example", IPAddress = IPAddress.Parse("203.0.113.36") },
-                    new TlsUpstreamServer { AuthName = "dns2.example", IPAddress = IPAddress.Parse("203.0.113.37") },
-                    new TlsUpstreamServer { AuthName = "dns1.example", IPAddress = IPAddress.Parse("2001:db8:36::3636") },
-                    new TlsUpstreamServer { AuthName = "dns2.example", IPAddress = IPAddress.Parse("2001:db8:37::3737") },
-                };
+                setting.TlsDnsServers = CreateTlsDnsServers(setting.NormalDnsServers, setting.NormalDnsServersIpv6, "dns1.example", "dns2.example");
                 return setting;
             }
         }
@@ -304,10 +313,7 @@
                 // Unlike development and staging, the production white-label entry has its own API
                 // address. Its resolvers and TLS list match plain production.
                 setting.ApiUrl = "https://api.partner-brand.example";
-                setting.CertificateIssuer = new[]
-                {
-                    "CN=\"Partner Brand (Example Vendor, Inc)\", O=\"Partner Brand (Example Vendor, Inc)\", S=Sample State, C=US"
-                };
+                setting.CertificateIssuer = CertificateIssuersFor(true);
                 setting.NormalDnsServers = new[]
                 {
                     IPAddress.Parse("203.0.113.36"),
@@ -318,13 +324,7 @@
                     IPAddress.Parse("2001:db8:36::3636"),
                     IPAddress.Parse("2001:db8:37::3737")
                 };
-                setting.TlsDnsServers = new[]
-                {
-                    new TlsUpstreamServer { AuthName = "dns1.example", IPAddress = IPAddress.Parse("203.0.113.36") },
-                    new TlsUpstreamServer { AuthName = "dns2.example", IPAddress = IPAddress.Parse("203.0.113.37") },
-                    new TlsUpstreamServer { AuthName = "dns1.example", IPAddress = IPAddress.Parse("2001:db8:36::3636") },
-                    new TlsUpstreamServer { AuthName = "dns2.example", IPAddress = IPAddress.Parse("2001:db8:37::3737") },
-                };
+                setting.TlsDnsServers = CreateTlsDnsServers(setting.NormalDnsServers, setting.NormalDnsServersIpv6, "dns1.example", "dns2.example");
                 return setting;
             }
         }
